Setting up a planned spawn is hard to follow and repeats itself. The ToSpawn constructor mixes the spawn position, the adjuster's offset rule and the labelled box in one long run. How a random spawn height is obtained, and how the box is made to match the spawn, are each written out twice. Relocate hides its result behind one-letter names and an if/else, and the list of things to avoid is built through an extra temporary list. Each rule should be stated once and read clearly, with positions, labels, return values and the public surface unchanged.

The ToSpawn constructor does three separate jobs in one body. It works out where the planned spawn sits, it configures a PositionAdjustmentSpawnUi with an offset hook, and it instantiates, places, labels and activates the box. Nothing in it is wrong, but a reader who only wants to know how the box is labelled has to pass through the adjuster's lambda first, and the comments have to act as section headings.

Two pieces of knowledge are stated twice. The first is that a spawn height means the y component of Unit.GetRandomSpawnPointOffset(). The constructor takes it through a local Vector3 called a, of which only y is ever used, and the hook asks for the same component directly. The second is that the box follows the spawn by calling Cube.SetSizePositionRotation(GetBoundingBox()), which appears in the constructor and again in Relocate. If either rule changes, somebody has to remember the other place.

I want one private method for the height and one for placing the box, with both users going through them. The height method must ask the design each time and must not remember a value. The hook wants a fresh random height on every invocation, and the constructor wants its own. Storing the first height in a field would look like a neat way to remove the duplication, but it would make the hook return the same target height every time, which is a change of behaviour and not a tidy-up.

Some numbers make this concrete. Take a requested position of (100, 35, -40) and suppose the design's random offset has y = 12. Under the present lines a.y is 12, so UniversalPositionToSpawnAt becomes (100, 12, -40) and the requested 35 is dropped. With the height method the constructor builds the vector from pos.x, the returned 12 and pos.z, which is the same result. If the hook later runs and the fresh height is 18, offset.y is 18 minus 12, so 6, in both versions.

The order of work in the constructor matters. Unit has to be set and FactionBlueprintCache readied before the height is requested, and the position and Rotation have to be set before the box is placed, since the box is placed from the spawn's own state. I keep that sequence exactly: position, rotation, team, then adjuster, then box. The helpers take the design from Unit instead of the newSpawn parameter, and at that point the two are the same object.

The adjuster's construction moves into its own method that receives the shared spawns list and returns the configured object. The lambda still reads Unit and UniversalPositionToSpawnAt when it is invoked and not when it is created, so a spawn that has been moved is still measured from its current height. RotatePlacementByRandomOffset is still assigned from Unit.GetRandomSpawnRotation during construction. I put the explanation of the hook next to the hook itself, where it is needed.

I consider moving the offset rule into PositionAdjustmentSpawnUi instead, since it already receives the ToSpawn as Ignore. That would tie a class whose present job is to say what to avoid to the height policy of the thing it ignores, and it would set the hook in a different place from where it is set today. Keeping the rule in ToSpawn, beside the data it reads, is the smaller and more honest step.

For the box, one method creates it, has it placed, has it labelled and then activates it, in the same order as now. The five label calls stay as five calls to the same five setters, in the same order. A loop over delegates would save no lines and would be harder to read. Giving them their own method that takes the text means the name is passed once instead of five times. Only left, right, up, back and forward are labelled today, and I leave it that way.

Placing the box works on the Cube field, so the field has to be assigned before the placement call. That is why the creating method assigns Cube itself and returns nothing, unlike the adjuster method. The alternative is to pass a cube into the placement method, but Relocate would then have to hand over its own field, which is noise for the only other user.

Relocate is easier to read with the failure case first. At present the body runs when the result of Adjust is anything other than RepositionState.Failed, and an else branch returns false. I turn this round: compare for equality with Failed, return false, and let the success path continue at the outer level. If Adjust returns Failed, both versions return false without touching UniversalPositionToSpawnAt or the box. For any other state, both lift the point with MoveUniversalPositionAtLeastXUnitsAboveTerrain at 0f, store it, place the box and return true.

The local called a in Relocate becomes position, because that is plainly what it holds. The local called b starts as Quaternion.identity, is passed by reference and is never read afterwards, so any rotation Adjust writes into it is thrown away. That is easy to mistake for an oversight, so the name and a short comment say that it is not applied. I do not start applying it, because that would change how spawns are oriented. The 20, 500f and 80f arguments and the locals c and d stay as they are; their meaning belongs to Adjust, and I would rather not put a guessed name on them.

GetThingsToAvoid filters Spawns, copies the result into a temporary list with ToList and then copies that into _list. AddRange accepts the filtered sequence directly, and the source is Spawns and not _list, so nothing is modified while it is being enumerated. With spawns A, B and C and Ignore set to B, _list ends up with the forces followed by A and C either way. The field is only ever cleared and refilled here, so marking it readonly states that the same instance is reused.

Callers should notice nothing. EnemySpawn constructs ToSpawn with the shared list, a design, a universal position, a rotation and a team, later reads Unit, Rotation, Team, UniversalPositionToSpawnAt and the bounding box, and calls Deleted. All of those keep their signatures, and Adjuster and Cube remain public fields with the same types. Everything I introduce is private.

Tests here probably need a running game for the force list and the box prefab, so much of this has to be checked by hand. Whatever form the check takes, it should pin down four things: the constructor keeps the requested x and z and takes its height from the design; the hook's vertical offset is a fresh height minus the current one; a Failed adjustment returns false and leaves the position and box alone; and any other result moves both together. A second invocation of the hook is worth including, since it catches a height that has been remembered by mistake.

@@ -30,7 +30,7 @@
 
 		public ToSpawn Ignore { get; }
 
-		private List<IAvoidable> _list = new List<IAvoidable>();
+		private readonly List<IAvoidable> _list = new List<IAvoidable>();
 
 		public PositionAdjustmentSpawnUi(List<ToSpawn> spawns, ToSpawn ignore, Vector3 min, Vector3 max) : base(min, max)
 		{
@@ -46,7 +46,7 @@
 		{
 			_list.Clear();
 			_list.AddRange(ForceManager.Instance.forces);
-			_list.AddRange(Spawns.Where(t => t != Ignore).ToList());
+			_list.AddRange(Spawns.Where(t => t != Ignore));
 			return _list;
 		}
 	}
@@ -81,55 +81,32 @@
 		{
 			Unit = newSpawn;
 			new FactionBlueprintCache().ReadyTheCache(Unit.Id);
-			Vector3 a = Unit.GetRandomSpawnPointOffset();
 			// x and z come from the requested position; the height comes from the design's random
 			// spawn offset.
-			UniversalPositionToSpawnAt = new Vector3d(pos.x, a.y, pos.z);
+			UniversalPositionToSpawnAt = new Vector3d(pos.x, GetRandomSpawnHeight(), pos.z);
 			Rotation = rotation;
 			Team = team;
-			// The offset hook replaces the vertical offset with the difference between a fresh
-			// random spawn height and the current height, so the adjusted point lands at that
-			// height.
-			Adjuster = new PositionAdjustmentSpawnUi(spawns, this, (Vector3)newSpawn.MinimumDimensions, (Vector3)newSpawn.MaximumDimensions)
-			{
-				GetSpawnPointOffset = (i,offset) =>
-				{
-					offset.y = Unit.GetRandomSpawnPointOffset().y - (float)UniversalPositionToSpawnAt.y;
-					return offset;
-				},
-				RotatePlacementByRandomOffset = Unit.GetRandomSpawnRotation
-			};
-			// The box is placed from the frame-relative bounding box and labelled with the design
-			// name on its faces.
-			Cube = R_Core.ForceViewBox.InstantiateACopy();
-			Cube.SetSizePositionRotation(GetBoundingBox());
-			Cube.SetTextLeft(newSpawn.Name);
-			Cube.SetTextRight(newSpawn.Name);
-			Cube.SetTextUp(newSpawn.Name);
-			Cube.SetTextBack(newSpawn.Name);
-			Cube.SetTextForward(newSpawn.Name);
-			Cube.Active = true;
+			Adjuster = CreateAdjuster(spawns);
+			CreateCube();
 		}
 
 		public bool Relocate()
 		{
-			Vector3d a = UniversalPositionToSpawnAt;
-			Quaternion b = Quaternion.identity;
+			Vector3d position = UniversalPositionToSpawnAt;
+			// Whatever rotation the adjuster hands back is not applied; the spawn keeps its own.
+			Quaternion unusedRotation = Quaternion.identity;
 			int c = 20;
 			float d = 500f;
 			// Any result other than Failed counts as success; on failure the stored position and
 			// the box stay as they were.
-			if (Adjuster.Adjust(ref a, ref b, ref d, 80f, ref c) != RepositionState.Failed)
-			{
-				a = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(a, 0f);
-				UniversalPositionToSpawnAt = a;
-				Cube.SetSizePositionRotation(GetBoundingBox());
-				return true;
-			}
-			else
+			if (Adjuster.Adjust(ref position, ref unusedRotation, ref d, 80f, ref c) == RepositionState.Failed)
 			{
 				return false;
 			}
+
+			UniversalPositionToSpawnAt = StaticTerrainAltitude.MoveUniversalPositionAtLeastXUnitsAboveTerrain(position, 0f);
+			PlaceCube();
+			return true;
 		}
 
 		/// <summary>
@@ -159,5 +136,57 @@
 		{
 			UnityEngine.Object.Destroy(Cube.gameObject);
 		}
+
+		/// <summary>
+		/// Asks the design for a new random height on every call; the value is never remembered.
+		/// </summary>
+		private float GetRandomSpawnHeight()
+		{
+			return Unit.GetRandomSpawnPointOffset().y;
+		}
+
+		private PositionAdjustmentSpawnUi CreateAdjuster(List<ToSpawn> spawns)
+		{
+			return new PositionAdjustmentSpawnUi(spawns, this, (Vector3)Unit.MinimumDimensions, (Vector3)Unit.MaximumDimensions)
+			{
+				// Replaces the vertical offset with the difference between a fresh random spawn
+				// height and the current height, so the adjusted point lands at that height.
+				GetSpawnPointOffset = (i, offset) =>
+				{
+					offset.y = GetRandomSpawnHeight() - (float)UniversalPositionToSpawnAt.y;
+					return offset;
+				},
+				RotatePlacementByRandomOffset = Unit.GetRandomSpawnRotation
+			};
+		}
+
+		/// <summary>
+		/// Creates the in-world box, already placed and labelled with the design name.
+		/// </summary>
+		private void CreateCube()
+		{
+			Cube = R_Core.ForceViewBox.InstantiateACopy();
+			PlaceCube();
+			LabelCube(Unit.Name);
+			Cube.Active = true;
+		}
+
+		/// <summary>
+		/// Makes the box match the frame-relative bounding box of the planned spawn; call this
+		/// after the position changes.
+		/// </summary>
+		private void PlaceCube()
+		{
+			Cube.SetSizePositionRotation(GetBoundingBox());
+		}
+
+		private void LabelCube(string text)
+		{
+			Cube.SetTextLeft(text);
+			Cube.SetTextRight(text);
+			Cube.SetTextUp(text);
+			Cube.SetTextBack(text);
+			Cube.SetTextForward(text);
+		}
 	}
 }
